The first-person cockpit always washes the screen in the same pale blue, whatever the mech. The cockpit trim already glows in each unit's own accent colour (orange for the Zaku, cyan for the Gundam), so the orange Zaku cockpit looks out through a blue film that clashes with its own lights. The screen tint should take its hue from the accent the cockpit is built with. Each rig should also be able to set how strong the tint is, or switch it off, while existing rigs keep today's faint strength without any change on their side.

Today `MechCockpitInterior.Build` takes an `accent` colour and uses it only for the two emissive materials, `glowMat` and `glowMatDim`. At the end it adds a `MechCockpitTint` with no configuration. That component's `OnGUI` sets `GUI.color` to a hard-coded `new Color(0.58f, 0.76f, 1f, 0.07f)`, draws `Texture2D.whiteTexture` across the screen, and resets `GUI.color` to white. So every cockpit gets the same blue wash at alpha 0.07, no matter which accent it was built with.

The rigs build their cockpits with quite different accents. The Gundam rig passes `(0.42, 0.8, 1)` and the Zaku rig passes `(1, 0.66, 0.22)`. For the Gundam the fixed blue tint happens to sit close to its accent. For the Zaku, the sill lips, ticks and reticle glow orange while the whole view is veiled in blue, and that looks like a leftover from the first unit rather than a choice. The component's comment also calls it a "blue tint", which shows the colour was written for one mech.

The fix belongs in this file, because `Build` is the only place that knows the accent and the only place that creates the tint. I plan to give `MechCockpitTint` a public `Tint` colour field and have `Build` fill it from the accent. I prefer a field to a constructor-style setup: a `MonoBehaviour` cannot take constructor arguments, and setting the field right after `AddComponent` runs before the first `OnGUI`, because `Build` finishes with `cpit.SetActive(false)` and the tint only draws once `Track` activates the cockpit. The field's initial value stays the old blue at 0.07. A tint added some other way, without going through `Build`, then still looks exactly as it does today.

I don't want to use the accent raw as the tint colour. A saturated accent such as the Zaku's `(1, 0.66, 0.22)`, even at low alpha, would stain the view rather than lighten it. The old blue was already a paled colour, not a pure hue. So a static helper, `FromAccent`, clamps each channel into 0..1 and then lerps toward white by a fixed mix, `PaleMix = 0.3`. The clamp matters because some caller could pass an HDR-style accent above 1. `Color.Lerp` clamps only its `t`, not the channel values, so an accent of 1.5 would otherwise reach the GUI colour unchanged. The helper takes the alpha from a separate argument and ignores the accent's own alpha. Callers build accents with plain three-argument colours, and their alpha of 1 should never turn the tint opaque.

Worked through, the Gundam accent `(0.42, 0.8, 1)` becomes `(0.42 + 0.58·0.3, 0.8 + 0.2·0.3, 1)`, which is `(0.594, 0.86, 1)` at alpha 0.07. That is still very close to today's `(0.58, 0.76, 1, 0.07)`, so the Gundam barely changes. The Zaku accent `(1, 0.66, 0.22)` becomes `(1, 0.762, 0.454)` at alpha 0.07. Today the Zaku gets `(0.58, 0.76, 1, 0.07)`, so its wash shifts from blue to a pale amber that matches its glowing trim. The change is visible, and it is the point of the task.

For strength, `Build` gains a trailing optional parameter, `tintAlpha`. Its default is a new public constant, `MechCockpitTint.DefaultAlpha = 0.07f`, which is the alpha now hard-coded in `OnGUI`. A `const` is a compile-time constant, so C# accepts it as a default parameter value, and the 0.07 now lives in one place instead of being repeated. Because the parameter is optional and last, every existing call still compiles and still gets alpha 0.07. That covers the one-line calls in the Gundam and Zaku rigs and the multi-line calls in the Strike Freedom and Zaku III builds, which are positional as far as they appear. What those rigs see changes only in hue.

Switching the tint off is handled at build time. When `tintAlpha` is zero or negative, `Build` does not add the component at all, so no `OnGUI` callback runs each frame for a tint nobody sees. For values above zero, `FromAccent` clamps alpha to at most 1. A rig that passes 2 gets a fully opaque wash. That is odd, but it is what was asked for and it never throws. As a second guard, `OnGUI` returns early when `Tint.a` is not above zero, in case someone later sets the field to a transparent colour at runtime. The early return comes before `GUI.color` is touched, so the global GUI colour is left alone in that case, just as it is reset to white after a normal draw.

I also considered putting the tint colour on `MechCockpit.Track` instead, since `Track` runs every frame and toggles the cockpit. That would spread a new argument across every rig's per-frame call, including the calls that pass `false, false` only to restore the camera. It would also repeat a value that never changes after build. The accent is already a `Build` argument, so deriving the tint there keeps the colour decision next to the materials it has to match.

Other code in the file does not change. Nothing in `Track`, the hide/restore logic, `SeatPoint`, `Pose`, `Box` or `Mat` depends on the tint, and the component still sits on the `MechCockpit` root object. The tests that check `MechCockpit`'s `activeSelf` and `activeInHierarchy` are therefore unaffected. A test that looked for `MechCockpitTint` on the cockpit would still find it for every existing caller, since all of them use the default alpha.

Some comments become false and have to be mended. The class comment on `MechCockpitTint` still says "blue". The `Build` comment should now say that the tint follows the accent and that `tintAlpha` controls it. The note on the `AddComponent` line should mention that a non-positive strength skips the component. The explanation of why 0.07 is faint moves from `OnGUI` onto `DefaultAlpha`. The note that `GUI.color` is global stays in `OnGUI`, where the reset happens.

Tests should pin down a few things. `FromAccent` on `(0.42, 0.8, 1)` with alpha 0.07 should give about `(0.594, 0.86, 1, 0.07)`. On `(1, 0.66, 0.22)` it should give about `(1, 0.762, 0.454, 0.07)`. An accent with a channel above 1 should produce a channel of exactly 1. An alpha of 3 should clamp to 1, and an accent alpha of 0.2 should not leak into the result. On the build side, `Build` with the default argument should attach a `MechCockpitTint` whose `Tint.a` is 0.07, and `Build` with `tintAlpha` 0 should attach none.

@@ -116,8 +116,10 @@
             t.rotation = pelvis.rotation;
         }
 
-        // Built once under root, inactive until first-person driving starts.
-        public static GameObject Build(Transform root, Transform pelvis, Vector3 neckOff, Color accent)
+        // Built once under root, inactive until first-person driving starts. The full-screen tint
+        // takes its hue from accent; tintAlpha sets its strength, and zero or less leaves it off.
+        public static GameObject Build(Transform root, Transform pelvis, Vector3 neckOff, Color accent,
+            float tintAlpha = MechCockpitTint.DefaultAlpha)
         {
             GameObject cpit = new GameObject("MechCockpit");
             cpit.transform.SetParent(root, false);
@@ -181,8 +183,13 @@
                 Box(cpit.transform, "retic_c" + c, new Vector3(cx, cy, 0.5f), new Vector3(0.018f, 0.0022f, 0.002f), glowMatDim, len);
             }
             // OnGUI does not run on inactive objects, so the tint shows only while the cockpit is
-            // active.
-            cpit.AddComponent<MechCockpitTint>(); // full-screen tint while the cockpit is active
+            // active. A non-positive tintAlpha skips the component, so no OnGUI runs for it at all.
+            if (tintAlpha > 0f)
+            {
+                // full-screen tint while the cockpit is active, in a pale version of the accent
+                MechCockpitTint tint = cpit.AddComponent<MechCockpitTint>();
+                tint.Tint = MechCockpitTint.FromAccent(accent, tintAlpha);
+            }
             // Built inactive. Track activates it only during first-person driving.
             cpit.SetActive(false);
             return cpit;
@@ -233,14 +240,37 @@
         }
     }
 
-    // Full-screen translucent blue tint over the view while the cockpit is active.
+    // Full-screen translucent tint over the view while the cockpit is active, in the unit's
+    // accent hue.
     internal sealed class MechCockpitTint : MonoBehaviour
     {
+        // An alpha of 0.07 keeps the tint faint.
+        public const float DefaultAlpha = 0.07f;
+
+        // How far the accent is pulled toward white before it is used as the tint.
+        public const float PaleMix = 0.3f;
+
+        // Colour drawn over the screen. Build sets it from the accent; the initial value is the
+        // pale blue used when the component is added without Build.
+        public Color Tint = new Color(0.58f, 0.76f, 1f, DefaultAlpha);
+
+        // Pales the accent toward white so the wash lightens the view instead of staining it.
+        // Channels are clamped to [0, 1] first because Color.Lerp clamps only t. The accent's
+        // own alpha is ignored; alpha comes from the argument, clamped to [0, 1].
+        public static Color FromAccent(Color accent, float alpha)
+        {
+            Color baseColor = new Color(Mathf.Clamp01(accent.r), Mathf.Clamp01(accent.g), Mathf.Clamp01(accent.b), 1f);
+            Color c = Color.Lerp(baseColor, Color.white, PaleMix);
+            c.a = Mathf.Clamp01(alpha);
+            return c;
+        }
+
         void OnGUI()
         {
-            // An alpha of 0.07 keeps the tint faint. GUI.color is global, so it is reset after
-            // drawing.
-            GUI.color = new Color(0.58f, 0.76f, 1f, 0.07f);
+            // A fully transparent tint draws nothing and leaves GUI.color untouched.
+            if (Tint.a <= 0f) return;
+            // GUI.color is global, so it is reset after drawing.
+            GUI.color = Tint;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
             GUI.color = Color.white;
         }
